The drag-to-point behaviour for sliders always hides the pointer while dragging and always leaves a horizontal resize pointer on the slider after the button is released. On a vertical slider that final pointer is wrong, and a view that wants the pointer visible during the drag has no way to ask for it. Let each slider choose, from XAML or code, both the pointer used during the drag and the one left after release. Sliders that choose nothing must behave exactly as they do today.

The drag handlers own the slider's cursor completely. Every mouse move with the left button pressed assigns Cursors.None to slider.Cursor, and every left button-up assigns Cursors.SizeWE. Both values are literals inside the handlers, so a view that turns the behaviour on gets that pair whether it suits the control or not. SizeWE is a left-right arrow, which misleads on a slider that moves up and down, and hiding the pointer is a matter of taste that some views will not share.

Setting Cursor on the slider itself is no way out. Whatever the view puts there survives only until the next handled move or release, because both handlers write a local value over it. The choice therefore has to reach the handlers, and the natural carrier is the one this class already uses: an attached property with a static getter and setter. I want two of them, DragCursor for the moves and ReleaseCursor for the button-up, both of type Cursor, so that XAML can write a name such as SizeNS and have it converted.

I considered reading the slider's Orientation and picking SizeNS or SizeWE from it. That would change what existing vertical sliders show without anyone asking, and it would still leave the hidden pointer fixed. I also considered a boolean that switches hiding off. It covers only half of the need, and it raises an awkward question when it flips in the middle of a drag: the release would have to work out whether the pointer had been hidden earlier. With two cursor values the release simply assigns its own, whatever the moves did before, so no state has to be remembered.

The defaults carry the compatibility. DragCursor defaults to Cursors.None and ReleaseCursor to Cursors.SizeWE, the same values the handlers assign now. Take a vertical slider with ReleaseCursor set to SizeNS and DragCursor left alone: today a drag ends with Cursor equal to SizeWE, and afterwards it ends with SizeNS, while the pointer is still hidden during the moves. Take a slider that sets neither: the moves give None and the release gives SizeWE, before and after.

The handlers should read the properties when they run, not when they are hooked. XAML attributes may be applied in any order, so a value captured at hook time could miss a cursor that is set a moment later. Reading late also means that a change during a drag shows up at the next move, and a new release cursor is honoured at the button-up. Null needs no special case: slider.Cursor accepts it, and WPF then falls back to the pointer the surrounding elements supply. Someone who picks None for the release keeps the pointer hidden over the slider, which is what that value says.

Capturing the mouse, replaying the preview button-down and releasing capture have nothing to do with the choice of pointer, so they stay in their present order. Two comments do need to follow the code. The header describes the moves as hiding the cursor and the button-up as setting SizeWE, and the note in the button-up handler says the same about SizeWE; both become true only of the defaults.

A test, run on an STA thread, should check that a fresh Slider reports None and SizeWE through the two getters. It should then turn the behaviour on, raise a left button-up and expect SizeWE, and repeat that with ReleaseCursor set to SizeNS and expect SizeNS. Setting ReleaseCursor after the behaviour is on is worth its own case, since it pins the late read. The move branch depends on the real state of the left button, so it is probably easiest to confirm by hand with DragCursor set to a visible cursor.

@@ -1,8 +1,10 @@
 /*
  * An attached bool makes a Slider follow the pointer while the left button is held. Setting it to
  * true hooks mouse-move and button-up handlers on that slider. Each move with the button down
- * hides the cursor, captures the mouse and replays a preview left-button-down, so the slider
- * reacts as if clicked at the pointer. Button-up releases capture and sets the SizeWE cursor.
+ * sets the drag cursor (None by default, which hides it), captures the mouse and replays a preview
+ * left-button-down, so the slider reacts as if clicked at the pointer. Button-up releases capture
+ * and sets the release cursor (SizeWE by default). Both cursors are attached properties as well,
+ * so a vertical slider, for example, can ask for SizeNS.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,7 @@
                     {
                         if (mouseEvent.LeftButton == MouseButtonState.Pressed)
                         {
-                            slider.Cursor = Cursors.None;
+                            slider.Cursor = GetDragCursor(slider);
                             slider.CaptureMouse();
                             slider.RaiseEvent(new MouseButtonEventArgs(mouseEvent.MouseDevice, mouseEvent.Timestamp, MouseButton.Left) { RoutedEvent = UIElement.PreviewMouseLeftButtonDownEvent, Source = mouseEvent.Source });
                         }
@@ -37,10 +39,10 @@
 
                     slider.MouseLeftButtonUp += (sender, mouseEvent) =>
                     {
-                        // Releasing capture here ends the drag, and setting the SizeWE cursor
-                        // makes the pointer visible again after the moves hid it.
+                        // Releasing capture here ends the drag, and setting the release cursor
+                        // replaces the drag cursor, so by default the pointer is visible again.
                         slider.ReleaseMouseCapture();
-                        slider.Cursor = Cursors.SizeWE;
+                        slider.Cursor = GetReleaseCursor(slider);
                     };
                 }
             }
@@ -55,5 +57,35 @@
         {
             obj.SetValue(MoveToPointOnDragProperty, value);
         }
+
+        /// <summary>
+        /// The cursor a slider shows while it is dragged. The default, None, hides the pointer.
+        /// </summary>
+        public static readonly DependencyProperty DragCursorProperty = DependencyProperty.RegisterAttached("DragCursor", typeof(Cursor), typeof(SliderHelper), new PropertyMetadata(Cursors.None));
+
+        public static Cursor GetDragCursor(DependencyObject obj)
+        {
+            return (Cursor)obj.GetValue(DragCursorProperty);
+        }
+
+        public static void SetDragCursor(DependencyObject obj, Cursor value)
+        {
+            obj.SetValue(DragCursorProperty, value);
+        }
+
+        /// <summary>
+        /// The cursor a slider is given when the left button is released. The default is SizeWE.
+        /// </summary>
+        public static readonly DependencyProperty ReleaseCursorProperty = DependencyProperty.RegisterAttached("ReleaseCursor", typeof(Cursor), typeof(SliderHelper), new PropertyMetadata(Cursors.SizeWE));
+
+        public static Cursor GetReleaseCursor(DependencyObject obj)
+        {
+            return (Cursor)obj.GetValue(ReleaseCursorProperty);
+        }
+
+        public static void SetReleaseCursor(DependencyObject obj, Cursor value)
+        {
+            obj.SetValue(ReleaseCursorProperty, value);
+        }
     }
 }
